When the rewarded ad fails to load, the player goes straight to the game-over AdScene, even though they pressed the revive button and the failure may only be a brief network hiccup. The failed ad cube also stays in the scene with its event handlers still attached. A failed load should be retried a small number of times, with a short pause and a fresh ad cube each time. Only after those retries run out should the player go to game over as today. Skipping the ad and the back button must behave as they do now.

Today `showAd`, outside the editor, runs a fixed sequence. It sets `adStarted`, cancels the revive panel's timeout through `revivePanelScript.revivePanelInstance.canclInvokeFtn()`, sets `adActive`, and marks the `rewardAd` prefab with `isReward`. It then instantiates one clone at a fixed position, adds `menu` to that clone's `objectsToHide`, and subscribes `OnAdFailedToLoad`, `OnAdFinished` and `OnSkip` to the clone's `AdvrEventSystem`. When the clone raises `OnAdFailed`, `OnAdFailedToLoad` clears `adStarted`, mutes audio, stores "gameOver" under "gameMode" and loads AdScene. So one failed load ends the round at once.

That is harsh for a revive the player asked for. The timeout that would otherwise end the round has already been cancelled, so nothing is lost by waiting a little longer. A transient failure is exactly the case where another try is cheap. The spawning code is also written inline in `showAd`, so the failure handler cannot spawn another cube without copying six lines.

My plan has three parts. First, I move the spawning into its own method, `spawnRewardAd`, which counts one load attempt per call. Second, I add `releaseAd`, which detaches the three handlers from the current cube and destroys it. Third, `OnAdFailedToLoad` checks the attempt count. If retries remain, it releases the failed cube and schedules `spawnRewardAd` with `Invoke` after a delay. Otherwise it releases the cube and falls through to the existing game-over code, which stays exactly as it is: `adStarted = false`, volume 0, the "gameOver" string, then loading "AdScene".

The limit and the delay become public fields, `maxLoadRetries` with a default of 2 and `retryDelay` with a default of 1.5 seconds. They follow the file's habit of exposing tuning through the inspector. A private `loadAttempts` counter is reset in `Start` and again in `showAd` before the first spawn, so each revive request gets its full retry budget.

The counting works like this. `spawnRewardAd` increments first, so after the initial spawn `loadAttempts` is 1. The check is `loadAttempts <= maxLoadRetries`. With the defaults:
- First failure: 1 <= 2, so a retry is scheduled and the next spawn makes the count 2.
- Second failure: 2 <= 2, so one more retry, and the count becomes 3.
- Third failure: 3 <= 2 is false, so the player goes to AdScene.

That gives three total attempts, which is the initial load plus two retries, as the field name suggests. Setting `maxLoadRetries` to 0 gives 1 <= 0, which is false, and that reproduces today's immediate game over.

I considered simply calling `showAd` again from the failure handler. That does not work: `adActive` is still true, so the guard would turn the call away. Clearing `adActive` first would reopen a gap during the delay where a second press could spawn a parallel cube. It would also call `canclInvokeFtn` again for no reason. A separate spawn method keeps `adActive` true for the whole retry window, so `showAd` stays blocked until the reward finishes or the scene changes. That is the guarantee the header comment describes.

Releasing the failed cube matters for two reasons. A destroyed cube that still had `OnAdFinished` attached could in principle grant a reward after a replacement is already running. Leaving it in place would also stack two cubes at the same position. `releaseAd` therefore unsubscribes all three handlers before calling `Destroy`. It tolerates a missing event system and a null `cloneAd`, so calling it on the final failure path, or twice, is harmless. `Destroy` is deferred to the end of the frame, so calling it from inside the cube's own failure callback is safe.

One subtlety concerns `objectsToHide`. Each new clone is a separate instance, so adding `menu` to the fresh clone's list does not pile up duplicates on the prefab. The prefab's `isReward` flag is still set before every `Instantiate`, which keeps the guarantee that the clone's `VideoCubeMode.Awake` sees it. I move that comment along with the code so it stays accurate. If a destroyed cube never ran its `Exit`, `menu` may stay hidden between attempts. The next cube hides it anyway, and `OnAdFinished` sets it active explicitly, so the success path still ends with the menu visible.

Skipping and the back button need no change, and I leave `OnSkip` and `backBtn` alone. A skip on a retried cube reaches `OnSkip` through the same subscription, and the back button still loads AdScene directly. A pending `Invoke` dies with this object when the scene unloads. `revivePanelScript` only reads `adStarted` and calls `backBtn`. `adStarted` stays true throughout the retries and is cleared only on the final failure, as before, so that caller sees the same values. The editor branch grants the reward immediately and never touches the retry logic.

The file's header comment says a failure saves gameOver and loads AdScene. That is no longer true for the first failures, so I reword it to describe the retries and to say that only exhausted retries, a skip or a back press lead to AdScene.

A test should pin down these cases:
- With the defaults, two `OnAdFailed` events each produce a fresh clone and do not change the "gameMode" pref, and the third loads AdScene.
- After a retry, raising the old clone's events does nothing.
- `showAd` called during the delay spawns nothing.
- `maxLoadRetries` of 0 gives the old immediate behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs a rewarded-ad revive flow. showAd spawns one reward ad cube and subscribes to its event
  * system, and adActive blocks another until the reward finishes. Finishing brings back the revive
- * object, menu and game. A failure, a skip or a back press saves gameOver to PlayerPrefs, mutes
- * audio and loads AdScene. In the editor the reward is granted at once without any ad.
+ * object, menu and game. A failed load is retried with a fresh cube up to maxLoadRetries times,
+ * retryDelay seconds apart. Running out of retries, a skip or a back press saves gameOver to
+ * PlayerPrefs, mutes audio and loads AdScene. In the editor the reward is granted at once
+ * without any ad.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	public GameObject rewardedAd;
 	GameObject VRSetup;
 	public static RewardScript instance;
+	// How many extra cubes are spawned after a failed load before giving up.
+	public int maxLoadRetries = 2;
+	// Seconds to wait before spawning the next cube after a failed load.
+	public float retryDelay = 1.5f;
+	int loadAttempts = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +35,7 @@
 		instance = this;
 		adStarted = false;
 		adActive = false;
+		loadAttempts = 0;
 		Time.timeScale = 1;
 
 		// The spawned VR setup object stays hidden until the reward finishes.
@@ -50,6 +58,13 @@
 		}
 	}
 	void OnAdFailedToLoad() {
+		// adActive stays true while retrying, so showAd cannot start a parallel cube.
+		if (loadAttempts <= maxLoadRetries) {
+			releaseAd();
+			Invoke ("spawnRewardAd", retryDelay);
+			return;
+		}
+		releaseAd();
         adStarted = false;
 		AudioListener.volume = 0;
 		// adSceneManager reads this gameMode value when enabled to pick which panel to show.
@@ -83,17 +98,40 @@
 				// panel is enabled.
 				revivePanelScript.revivePanelInstance.canclInvokeFtn();
 				adActive = true;
-				// The flag is set on the prefab before Instantiate, so the clone's
-				// VideoCubeMode.Awake already sees isReward as true.
-				rewardAd.GetComponent<CubeSettings>().isReward = true;
-				cloneAd = (GameObject)Instantiate(rewardAd,new Vector3(0,0.6f,1.627f),Quaternion.identity);
-				// VideoCubeMode.Enter hides the objects in this list and Exit shows them again.
-				cloneAd.GetComponent<CubeSettings>().objectsToHide.Add(menu);
-				cloneAd.GetComponentInChildren<AdvrEventSystem>().OnAdFailed += OnAdFailedToLoad;
-				cloneAd.GetComponentInChildren<AdvrEventSystem>().OnRewardFinished += OnAdFinished;
-				cloneAd.GetComponentInChildren<AdvrEventSystem>().OnSkipClicked += OnSkip;
+				loadAttempts = 0;
+				spawnRewardAd();
 			}
 
     }
 	}
+
+	// Spawns one reward ad cube and subscribes to its event system. Each call is one load attempt.
+	void spawnRewardAd() {
+		loadAttempts++;
+		// The flag is set on the prefab before Instantiate, so the clone's
+		// VideoCubeMode.Awake already sees isReward as true.
+		rewardAd.GetComponent<CubeSettings>().isReward = true;
+		cloneAd = (GameObject)Instantiate(rewardAd,new Vector3(0,0.6f,1.627f),Quaternion.identity);
+		// VideoCubeMode.Enter hides the objects in this list and Exit shows them again.
+		cloneAd.GetComponent<CubeSettings>().objectsToHide.Add(menu);
+		AdvrEventSystem events = cloneAd.GetComponentInChildren<AdvrEventSystem>();
+		events.OnAdFailed += OnAdFailedToLoad;
+		events.OnRewardFinished += OnAdFinished;
+		events.OnSkipClicked += OnSkip;
+	}
+
+	// Detaches from the current cube's events and destroys it, so a failed cube cannot fire again.
+	void releaseAd() {
+		if (cloneAd == null) {
+			return;
+		}
+		AdvrEventSystem events = cloneAd.GetComponentInChildren<AdvrEventSystem>();
+		if (events != null) {
+			events.OnAdFailed -= OnAdFailedToLoad;
+			events.OnRewardFinished -= OnAdFinished;
+			events.OnSkipClicked -= OnSkip;
+		}
+		Destroy (cloneAd);
+		cloneAd = null;
+	}
 }
